A conditional affect range can test status conditions on the user or on the target, but never on both. A designer who wants a wider range only when the user is empowered and the target is also weakened cannot express that in one entry. Let an entry optionally hold a second set of status conditions for whichever of the two is not already being checked, with both sets required to pass. If that other combatant is missing, or the target cell is empty, the entry should not apply. The option is off by default, and existing setups must behave exactly as before.

The status part of both Check methods is a single choice. When statusUseTarget is true, statusConditions is checked on the target, otherwise on the user. There is one flag and one StatusConditionSettings, so whichever side the flag does not pick has no status conditions at all. The distance part relates both participants to each other, but the status part only ever sees one of them.

That is a real gap for a range that depends on the state of both sides. TargetAffectRangeSettings holds an array of these entries, but adding another entry probably doesn't help. Separate entries most likely act as alternatives, each with its own range, so two of them would not mean that both sides have to qualify. The combination has to be possible inside one entry, where the parts are already joined with a logical and.

I considered giving the entry fixed user conditions and fixed target conditions and dropping statusUseTarget. That reads more cleanly in isolation, but it changes what existing settings mean: a saved entry with statusUseTarget on would need its conditions moved to another field. Keeping the flag and the existing field untouched, and adding an opt-in second set for the side the flag leaves out, avoids any migration. The cost is that "other" is relative to the flag, so the help text has to say plainly which combatant it refers to.

The new switch, checkOtherStatus, defaults to false, and otherStatusConditions is created along with the object in the same way as statusConditions. That way the second set is never null, even if the switch is turned on from code instead of the editor. The field is only displayed while the switch is on, so entries that don't need it gain just one extra checkbox. Saved entries that lack the new values should probably keep these defaults on loading, which is worth confirming against one older project.

Both Check overloads need the same selection logic, and repeating nested conditionals with a second set in each would be hard to read. I move the status part into a private CheckStatus that takes a user and a target combatant. It picks the selected combatant from statusUseTarget, fails if that combatant is null or does not meet statusConditions, and returns true there unless the second check is on. With the second check on, the remaining combatant also has to exist and meet otherStatusConditions.

Take the combatant overload with checkDistance false, variableCondition.Has false and statusUseTarget false. Suppose the user meets statusConditions and the target is not in the state the designer wants. Today the result is true, because the target's status never enters the expression. With checkOtherStatus on and that state described in otherStatusConditions, CheckStatus passes the user, then fails the target, and the result is false. With the switch off, the same input still returns true.

The grid cell overload needs more care. At present target.HasOccupant is read only when statusUseTarget is true, and only after the distance check has passed. I keep both properties: the occupant is resolved inside the CheckStatus argument, so a failed distance check still skips it, and the cell is touched only when statusUseTarget or checkOtherStatus asks for it. A call that passes a null cell while only the user is checked therefore meets no new dereference in the status part. The parameter comment should state when the cell has to be set.

An empty cell becomes a null target combatant. For an entry with statusUseTarget on, that fails, just as the present HasOccupant test does. For an entry with statusUseTarget off and the new switch on, the user is checked first and then the missing occupant fails the entry. I prefer that to silently passing: the designer asked for a condition on the occupant, and there is nobody to satisfy it. The help text mentions empty cells so this is no surprise on a battle grid.

A null user deserves the same attention. With statusUseTarget on, a null user does not matter to the status part today, and it must go on not mattering while the switch is off. Once the switch is on, the user is the other combatant, so null fails. There is also the 'From User' case described in the existing help, where the target is the user. Both sets then run on the same combatant, which is consistent, and I say so in the new help text.

Tests should pin the defaults first: with the switch off, both settings of statusUseTarget give the current results, including null combatants and an empty cell. With it on, they should cover both sets passing, each set failing alone, and a missing other combatant, for both values of statusUseTarget and both overloads. One further case should confirm that a failing distance check still returns false without reading the cell's occupant, and another that the variable conditions are still required after both status sets pass.

@@ -39,9 +39,23 @@
 		public bool statusUseTarget = false;
 
 		/// <summary>
+		/// To also check status conditions on the combatant that isn't selected by statusUseTarget.
+		/// </summary>
+		[EditorHelp("Check Other", "Also check status conditions on the other combatant, i.e. the target, or the user if 'Check Target' is enabled.\nBoth sets of status conditions must be valid. A missing combatant or an empty cell isn't valid.\nWhen using 'From User', both will use the user.", "")]
+		public bool checkOtherStatus = false;
+
+		/// <summary>
 		/// Status condition settings.
 		/// </summary>
 		public StatusConditionSettings statusConditions = new StatusConditionSettings();
+
+		/// <summary>
+		/// Status condition settings for the other combatant, used if checkOtherStatus is enabled.
+		/// </summary>
+		[EditorSeparator, EditorTitleLabel("Other Status Conditions")]
+		[EditorCondition("checkOtherStatus", true)]
+		[EditorEndCondition]
+		public StatusConditionSettings otherStatusConditions = new StatusConditionSettings();
 
 		/// <summary>
 		/// Variable condition list.
@@ -59,6 +73,27 @@
 		}
 
 		/// <summary>
+		/// Check the status conditions of the selected and (optionally) the other combatant.
+		/// </summary>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target combatant, null if there is none.</param>
+		private bool CheckStatus(Combatant user, Combatant target)
+		{
+			Combatant selected = this.statusUseTarget == true ? target : user;
+			if (selected == null || this.statusConditions.Check(selected) == false)
+			{
+				return false;
+			}
+			if (this.checkOtherStatus == false)
+			{
+				return true;
+			}
+
+			Combatant other = this.statusUseTarget == true ? user : target;
+			return other != null && this.otherStatusConditions.Check(other);
+		}
+
+		/// <summary>
 		/// Check the affect range conditions.
 		/// </summary>
 		/// <param name="call">Data call.</param>
@@ -70,8 +105,11 @@
 			// All three parts must pass, checked in the order distance, status, variables. A
 			// disabled distance check or a variable condition whose Has is false counts as passed.
 			// Status conditions always run on the user, or on the target when statusUseTarget is
-			// set; a null combatant fails instead of being checked.
-			return (this.checkDistance == false || this.distanceCondition.Check(call, user, target) == true) && (this.statusUseTarget == true ? target == null ? false : this.statusConditions.Check(target) : user == null ? false : this.statusConditions.Check(user)) && (this.variableCondition.Has == false || this.variableCondition.CheckVariables(call) == true);
+			// set, and also on the other one when checkOtherStatus is set; a null combatant fails
+			// instead of being checked.
+			return (this.checkDistance == false || this.distanceCondition.Check(call, user, target) == true)
+				&& this.CheckStatus(user, target)
+				&& (this.variableCondition.Has == false || this.variableCondition.CheckVariables(call) == true);
 		}
 
 		/// <summary>
@@ -79,14 +117,18 @@
 		/// </summary>
 		/// <param name="call">Data call</param>
 		/// <param name="user">User.</param>
-		/// <param name="target">Target cell.</param>
+		/// <param name="target">Target cell, must be set if status conditions check its occupant.</param>
 		/// <param name="variableSource">Variable source.</param>
 		public bool Check(DataCall call, Combatant user, BattleGridCellComponent target, IVariableSource variableSource)
 		{
-			// Grid cell variant: when statusUseTarget is set, target must be non-null, as its
-			// occupant is read directly. The status check then uses the cell's main occupant, so
-			// an empty cell fails; user status is checked as in the combatant version.
-			return (this.checkDistance == false || this.distanceCondition.Check(call, user, target) == true) && (this.statusUseTarget == true ? target.HasOccupant == false ? false : this.statusConditions.Check(target.MainOccupant) : user == null ? false : this.statusConditions.Check(user)) && (this.variableCondition.Has == false || this.variableCondition.CheckVariables(call) == true);
+			// Grid cell variant: when statusUseTarget or checkOtherStatus is set, target must be
+			// non-null, as its occupant is read directly. The status check then uses the cell's
+			// main occupant, so an empty cell fails; user status is checked as in the combatant
+			// version. The occupant is only read after the distance check passed.
+			return (this.checkDistance == false || this.distanceCondition.Check(call, user, target) == true)
+				&& this.CheckStatus(user,
+					(this.statusUseTarget == true || this.checkOtherStatus == true) && target.HasOccupant == true ? target.MainOccupant : null)
+				&& (this.variableCondition.Has == false || this.variableCondition.CheckVariables(call) == true);
 		}
 	}
 }
